The registry tests for UserSetting leave several behaviours of the split machine/user storage unpinned. Version comparison is checked at only two points, so a comparison that is wrong in the patch part, or on equal versions, would slip through. Nothing shows that a second Save replaces an earlier one, or that saving and loading leave the machine key untouched. Nothing shows that a setting keeps the install data it read when it was constructed. Please widen the tests so each of these behaviours is pinned down. Keep every existing check.

The test class drives UserSetting against the real registry under a fixed root. Install data (InstallDirectory and Version) sits under LocalMachine, and user choices sit under CurrentUser at the same path. The constructor and Dispose both delete both subtrees, so each test starts from nothing. Two helpers write keys directly. WriteMachineKey creates the machine key with "/opt/brari" and a given version. WriteUserVersion overwrites the Version value of an existing user key.

Three facts exist today. The first checks that the constructor reads the machine key, and that without one it falls back to "" and "1.0.0". The second saves every user property and loads them back. The third checks that Load keeps the greater of the machine and user versions, and that a saved zero UpdateInterval loads as one hour.

The version rule is the one most likely to break quietly, and it is checked at just two points. Machine "1.5.0" against user "1.4.0" gives "1.5.0". Machine "1.5.0" against user "1.10.0" gives "1.10.0". The second case rules out a plain string comparison in the middle part only. Consider a comparison that walks only the first two parts numerically, or one that falls back to string order in the last part. With machine "1.5.9" and user "1.5.10" it would keep "1.5.9", because '9' sorts after '1'. The correct answer is "1.5.10". Equal versions are not tested either, and neither is a case where the machine version is the newer one in the patch part only.

I want a table of cases rather than more copy-pasted facts. xUnit is already imported, so a [Theory] with [InlineData] rows fits without a new dependency. Each row writes the machine key, saves a fresh setting so the user key exists (WriteUserVersion opens the user key and needs it to exist), overwrites the user version, then loads into a new setting and compares Version.

The rows I settle on cover several cases. There are the two existing pairs. There is a patch-only bump in each direction: "1.5.0"/"1.5.1" gives "1.5.1", and "1.5.1"/"1.5.0" gives "1.5.1". There is a major bump that wins despite smaller minor and patch parts: "2.0.0" over "1.9.9". There is a minor part in two digits: "1.9.0" against "1.10.0" gives "1.10.0". There is a patch part in two digits: "1.5.9" against "1.5.10" gives "1.5.10". And there are equal versions, "1.5.0" and "1.5.0", which must give "1.5.0". Under a string comparison the two-digit rows would yield "1.9.0" and "1.5.9". Under a correct part-by-part numeric comparison they yield the larger numbers.

I keep the existing LoadKeepsGreaterVersionAndDefaultForZeroInterval fact as it is. It also checks the zero-interval default, and the task forbids loosening checks. I only sharpen it. After both loads, the machine key must still read "1.5.0". That shows Load picks the greater version in memory and never writes it back to LocalMachine. To read the machine key I need a small helper that opens the machine subkey read-only and returns a value as a string. I place it next to the two writers, and apart from GetValue it uses only Registry and RegistryKey calls the file already makes.

Saving is the other weak spot. SaveThenLoadGivesBackEveryValue saves once from a fresh key. The later "never" block does save over the key again, but it only checks LastCheckUpdate. I want a fact that saves one set of values and then a clearly different set from a second UserSetting, and expects the second set on load. The second set uses true for NotifyNews and Activated where the first used false. If Save skipped values that already exist, or created the key without updating it, the booleans would still read false. Position (10, 20) against (640, 480) and the intervals of 30 minutes and 10 seconds against 2 hours and 2 minutes discriminate the same way. I leave Category and SortKind out. Their defaults are not something this file establishes, and only World and Ranking are known values here.

A further fact covers the boundary between the two keys. With the machine key written at "2.1.0", saving a setting with a changed Position must leave the machine InstallDirectory at "/opt/brari" and the Version at "2.1.0". Loading afterwards must still show "/opt/brari" as the install directory and "2.1.0" as the version. Save probably writes the setting's own Version, which came from the machine key. So the user and machine versions are equal, and the greater-version rule yields "2.1.0" either way. If Save ever wrote to LocalMachine, or if Load took InstallDirectory from the user key, this would catch it. The fact also checks the saved Position, so it shows that the values really went somewhere other than the machine key.

The constructor test gains a snapshot check. The test's name and the file header say the constructor reads install data. So a setting built while the machine key said "2.1.0" should still report "2.1.0" after the key is rewritten to "3.0.0", and a newly built setting should report "3.0.0". That catches a property that reads the registry lazily on every access, which would make a loaded setting's version unstable under it. I also check that the install directory of the old instance is unchanged.

I considered a "no machine key, user key present" theory, for example user "0.9.0" against the constructor default "1.0.0". I leave it out. What Load compares against when LocalMachine has no key is not settled by anything these tests already state. A guess there would pin down behaviour that nobody has decided on. Load with no saved user key at all is left alone for the same reason.

The edge cases I rely on are these. Every new test leaves keys behind, and Dispose removes both subtrees with throwOnMissingSubKey false, so nothing leaks between tests or rows. Each theory row runs in a fresh instance of the class, so the constructor's cleanup runs before every row too. The read helper assumes the machine key exists, and I call it only after WriteMachineKey. The theory calls Save before WriteUserVersion, in line with that helper's comment.

Finally, the file header comment should mention the new cases, a table of version pairs and checks that Save and Load keep to their own keys, so the description of what the tests cover stays accurate. No production name changes and no existing assertion is altered or removed.

@@ -2,7 +2,9 @@
  * Tests UserSetting's registry storage, where install data sits under the machine key and user
  * choices under the current-user key at the same path. The constructor and Dispose both delete
  * both subtrees, so each test starts and ends with no keys. Tests write keys directly to set up
- * install-directory and version cases before constructing or loading a UserSetting.
+ * install-directory and version cases before constructing or loading a UserSetting. A table of
+ * version pairs pins down the greater-version rule, and further cases check that a later Save
+ * replaces an earlier one and that saving and loading never write to the machine key.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,15 @@
 			}
 		}
 
+		private static string ReadMachineValue(string name)
+		{
+			// Callers write the machine key first, so OpenSubKey does not return null here.
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(_RegRoot))
+			{
+				return (string)key.GetValue(name);
+			}
+		}
+
 		[Fact]
 		public void ConstructorReadsInstallDataFromMachineKey()
 		{
@@ -59,6 +70,13 @@
 			UserSetting setting = new UserSetting();
 			Assert.Equal("/opt/brari", setting.InstallDirectory);
 			Assert.Equal("2.1.0", setting.Version);
+
+			// The install data is read once at construction: rewriting the key does not change an
+			// existing setting, while a new one sees the new version.
+			WriteMachineKey("3.0.0");
+			Assert.Equal("2.1.0", setting.Version);
+			Assert.Equal("/opt/brari", setting.InstallDirectory);
+			Assert.Equal("3.0.0", new UserSetting().Version);
 		}
 
 		[Fact]
@@ -99,6 +117,52 @@
 		}
 
 		[Fact]
+		public void LaterSaveReplacesEarlierValues()
+		{
+			UserSetting first = new UserSetting();
+			first.Position = new Point(10, 20);
+			first.UpdateInterval = TimeSpan.FromMinutes(30);
+			first.TransmissionInterval = TimeSpan.FromSeconds(10);
+			first.NotifyNews = false;
+			first.Activated = false;
+			first.Save();
+
+			UserSetting second = new UserSetting();
+			second.Position = new Point(640, 480);
+			second.UpdateInterval = TimeSpan.FromHours(2);
+			second.TransmissionInterval = TimeSpan.FromMinutes(2);
+			second.NotifyNews = true;
+			second.Activated = true;
+			second.Save();
+
+			UserSetting loaded = new UserSetting();
+			loaded.Load();
+			Assert.Equal(new Point(640, 480), loaded.Position);
+			Assert.Equal(TimeSpan.FromHours(2), loaded.UpdateInterval);
+			Assert.Equal(TimeSpan.FromMinutes(2), loaded.TransmissionInterval);
+			Assert.True(loaded.NotifyNews);
+			Assert.True(loaded.Activated);
+		}
+
+		[Fact]
+		public void SaveAndLoadLeaveMachineKeyAlone()
+		{
+			WriteMachineKey("2.1.0");
+			UserSetting saved = new UserSetting();
+			saved.Position = new Point(5, 6);
+			saved.Save();
+			Assert.Equal("/opt/brari", ReadMachineValue("InstallDirectory"));
+			Assert.Equal("2.1.0", ReadMachineValue("Version"));
+
+			UserSetting loaded = new UserSetting();
+			loaded.Load();
+			Assert.Equal(new Point(5, 6), loaded.Position);
+			Assert.Equal("/opt/brari", loaded.InstallDirectory);
+			Assert.Equal("2.1.0", loaded.Version);
+			Assert.Equal("2.1.0", ReadMachineValue("Version"));
+		}
+
+		[Fact]
 		public void LoadKeepsGreaterVersionAndDefaultForZeroInterval()
 		{
 			WriteMachineKey("1.5.0");
@@ -118,6 +182,29 @@
 			newer.Load();
 			// 1.10.0 wins over 1.5.0, so versions compare part by part as numbers, not as strings.
 			Assert.Equal("1.10.0", newer.Version);
+			// Load picks the greater version in memory only; the machine key keeps its own.
+			Assert.Equal("1.5.0", ReadMachineValue("Version"));
+		}
+
+		[Theory]
+		[InlineData("1.5.0", "1.4.0", "1.5.0")]
+		[InlineData("1.5.0", "1.10.0", "1.10.0")]
+		[InlineData("1.5.0", "1.5.1", "1.5.1")]
+		[InlineData("1.5.1", "1.5.0", "1.5.1")]
+		[InlineData("2.0.0", "1.9.9", "2.0.0")]
+		[InlineData("1.9.0", "1.10.0", "1.10.0")]
+		[InlineData("1.5.9", "1.5.10", "1.5.10")]
+		[InlineData("1.5.0", "1.5.0", "1.5.0")]
+		public void LoadKeepsGreaterOfMachineAndUserVersion(string machine, string user, string expected)
+		{
+			// Every part compares as a number, so two-digit parts beat one-digit ones in each
+			// position, and equal versions give that same version.
+			WriteMachineKey(machine);
+			new UserSetting().Save();
+			WriteUserVersion(user);
+			UserSetting loaded = new UserSetting();
+			loaded.Load();
+			Assert.Equal(expected, loaded.Version);
 		}
 	}
 }
